Deleting a payment currently removes only its RPA.PaymentHeader row. The cheques and drafts that point at it through PaymentHeaderRef are left behind. Those rows can never be reached again, because reads always start from headers. If the database enforces the link, the delete probably just fails instead.

Deleting a payment should remove the whole document: the header, all of its cheques and all of its drafts, as one unit. When the header does not exist, no child row should be touched. The existing error should still be raised, and the return value should stay the same.

Today the delete path resolves a header id and runs a single DELETE against RPA.PaymentHeader filtered by PaymentHeaderId. The id comes either from the caller or, when no positive id is given, from the highest-numbered header carrying the requested Number. The comment above that statement says plainly that it does not touch RPA.PaymentCheque or RPA.PaymentDraft. The method then checks the affected-row count, commits, and returns the id.

The file's own opening comment describes a payment document as one header row plus any number of cheque and draft rows pointing back at it. The same comment says reads fetch a page of headers first, and only then load children of those headers with two IN queries. So a child whose header is gone can never be returned by this repository again. After a delete, those rows just sit in the tables.

Take a concrete case: header 15 with two cheques and one draft. If the schema has no constraint between the tables, the present code deletes header 15, sees one affected row, commits and returns 15. Three orphaned rows are left behind. If the schema does enforce the link, which it probably does for tables named this way, the DELETE fails with a database error. The catch block rolls back and rethrows it, so a payment with any cheque or draft simply cannot be deleted. Both outcomes are wrong for a method whose purpose is to remove a payment.

What I want is for the method to delete the document as a whole. That means every cheque and draft row whose PaymentHeaderRef equals the resolved id goes first, and the header row goes last. All of it runs on the connection and transaction the method already opens, so a failure anywhere undoes everything. Children must go first because they are the referencing side. Deleting the header first would either be refused or briefly leave dangling references inside the transaction.

I could rely on the database to cascade, but that would mean changing the schema. The insert path also shows the repository prefers to manage the parent and child rows itself in one unit of work: it takes all ids and writes all rows inside one transaction. The deletion should mirror that, so the behaviour does not depend on how the constraints happen to be declared.

I will put the two child deletes into a small private static helper that takes the connection, the transaction and the header id. It runs the cheque DELETE and then the draft DELETE, each filtered by PaymentHeaderRef, and returns the combined count. This keeps the delete method readable and keeps the table names next to each other. The helper takes IDbConnection and IDbTransaction from System.Data, which the file already imports, and it uses Dapper's ExecuteAsync exactly the way the rest of the file does. A header with no children yields a count of 0. That is not an error, because a payment may legitimately have neither cheques nor drafts.

There is one ordering subtlety. If the children are deleted and the header DELETE then affects no row, the existing check throws. The catch rolls everything back, so nothing would be lost, but the method would still have issued deletes against child rows for an id with no header. I would rather establish that the header exists before touching anything else.

So I read the header row first, with an UPDLOCK, ROWLOCK hint, inside the same transaction. This confirms the row is there and holds it until commit, so it cannot change or disappear between the check and the final DELETE. If the read comes back null, I throw the same InvalidOperationException with the same message the method already uses when nothing is deleted. To callers, a missing header looks exactly as it does today. The hint syntax matches the SQL Server dialect the file already relies on, such as TOP and OFFSET/FETCH.

The second example is an id that does not exist, say 99. Today the DELETE affects zero rows, and the method throws the message "پرداخت حذف نشد." and rolls back. After the change, the locked read returns null and the method throws the same exception type and message before any child table is touched. The result for the caller is identical. Only the point of detection moves earlier.

I keep the final affected-row check as it is. After the locked read it should always see one row, but it remains a cheap safety net and its exception is unchanged. Its comments need adjusting, though. The one about the affected-row count said a zero comes from a missing id, which is now caught earlier. The one about throwing leading to rollback should now mention that the rollback also restores the deleted cheques and drafts. The comment claiming only the header is deleted becomes false and has to go.

The Number lookup stays exactly as it is. It still picks the highest PaymentHeaderId for a given Number, and the returned id is still the resolved one. The method's return type and value do not change: it returns the header id, not the child count. The helper's count is available but unused by callers, which keeps the public contract intact.

The method summary must now describe what really happens. It deletes the cheques and drafts and then the header, in one transaction, and no child row is touched when the header is missing. I will also add a sentence to the opening file comment, right after the description of reads, so the reader learns that deletion treats the document as a unit.

A test should pin down several things. Deleting a header with two cheques and one draft leaves zero rows in all three tables for that id and returns the header id. Deleting by Number removes the children of the resolved header only, and leaves the children of another header that shares the Number but has a lower id. Deleting a header with no children still succeeds. Deleting a nonexistent id throws InvalidOperationException with the unchanged message and leaves unrelated child rows untouched. Another useful test makes the draft DELETE fail, for instance with an injected fault. It should show that the cheque rows are still present afterwards, proving the rollback covers the child deletes too.

Edge cases are limited. A cheque or draft could point at the header but have been inserted outside this repository with odd values. The filter is purely on PaymentHeaderRef, so such rows are removed as well, which is the intent. Concurrent inserts cannot attach new children to an existing header through this repository, because inserts always create a new header id. The update lock mainly guards against two deletes, or an outside writer, racing on the same header.

@@ -6,7 +6,8 @@
  * the id-generation repository on that same connection and transaction, and they build column
  * lists dynamically so that null or blank values are left out of the INSERT. Reads fetch a
  * filtered, sorted page of headers first, then load the children of just those headers with two IN
- * queries and attach them in memory.
+ * queries and attach them in memory. Deletes remove a header's cheques and drafts before the header
+ * itself, in the same transaction, so no child row is left pointing at a missing header.
  */
 using System;
 using System.Collections.Generic;
@@ -359,9 +360,12 @@
         }
 
         /// <summary>
-        /// Deletes a single header row, chosen by PaymentHeaderId, or by Number when no positive id
-        /// is given, and returns the id that was deleted. Throws InvalidOperationException when no
-        /// target can be found or when nothing gets deleted.
+        /// Deletes one payment document, chosen by PaymentHeaderId, or by Number when no positive
+        /// id is given: first every RPA.PaymentCheque and RPA.PaymentDraft row whose
+        /// PaymentHeaderRef points at it, then the header row itself, all in one transaction.
+        /// Returns the header id that was deleted. Throws InvalidOperationException when no target
+        /// can be found or when the header row does not exist, and in that case no child row is
+        /// touched.
         /// </summary>
         public async Task<int> DeletePaymentAsync(DataModelsDeletePaymentHeader payment)
         {
@@ -406,21 +410,41 @@
                     throw new InvalidOperationException("شناسه یا شماره پرداخت یافت نشد.");
                 }
 
-                // Only the header row is deleted here. The statement does not touch
-                // RPA.PaymentCheque or RPA.PaymentDraft.
+                // The header row is read under an update lock before anything is deleted, so a
+                // missing header is reported before any child row is touched, and the row cannot
+                // change or disappear between this check and the final DELETE.
+                int? lockedPaymentHeaderId = await connection.QuerySingleOrDefaultAsync<int?>(
+                    @"
+                        SELECT PaymentHeaderId
+                        FROM RPA.PaymentHeader WITH (UPDLOCK, ROWLOCK)
+                        WHERE PaymentHeaderId = @PaymentHeaderId",
+                    new { PaymentHeaderId = paymentHeaderId.Value },
+                    transaction: transaction);
+
+                // Same exception and message as when the final DELETE affects no row.
+                if (!lockedPaymentHeaderId.HasValue)
+                {
+                    throw new InvalidOperationException("پرداخت حذف نشد.");
+                }
+
+                // Children go first, because they point back at the header through
+                // PaymentHeaderRef; deleting the header first would leave them orphaned or be
+                // refused by a foreign key.
+                await DeletePaymentChildrenAsync(connection, transaction, paymentHeaderId.Value);
+
                 string deleteSql = @"
                     DELETE FROM RPA.PaymentHeader
                     WHERE PaymentHeaderId = @PaymentHeaderId";
 
-                // Returns the affected-row count. That count is 0 when the id does not exist,
-                // which the next check turns into an exception.
+                // Returns the affected-row count. After the locked read above it should be 1; a 0
+                // is still turned into an exception by the next check.
                 int deletedRows = await connection.ExecuteAsync(
                     deleteSql,
                     new { PaymentHeaderId = paymentHeaderId.Value },
                     transaction: transaction);
 
-                // Throwing here also leads to the catch block, so the transaction is rolled back
-                // rather than committed with no effect.
+                // Throwing here also leads to the catch block, so the transaction is rolled back,
+                // which restores the cheques and drafts deleted above as well.
                 if (deletedRows <= 0)
                 {
                     throw new InvalidOperationException("پرداخت حذف نشد.");
@@ -437,6 +461,33 @@
                 transaction.Rollback();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Removes every cheque and draft of one header on the caller's connection and transaction,
+        /// and returns how many child rows were deleted in total. A header with no children gives
+        /// 0, which is not an error.
+        /// </summary>
+        private static async Task<int> DeletePaymentChildrenAsync(
+            IDbConnection connection,
+            IDbTransaction transaction,
+            int paymentHeaderId)
+        {
+            int deletedCheques = await connection.ExecuteAsync(
+                @"
+                    DELETE FROM RPA.PaymentCheque
+                    WHERE PaymentHeaderRef = @PaymentHeaderId",
+                new { PaymentHeaderId = paymentHeaderId },
+                transaction: transaction);
+
+            int deletedDrafts = await connection.ExecuteAsync(
+                @"
+                    DELETE FROM RPA.PaymentDraft
+                    WHERE PaymentHeaderRef = @PaymentHeaderId",
+                new { PaymentHeaderId = paymentHeaderId },
+                transaction: transaction);
+
+            return deletedCheques + deletedDrafts;
         }
 
         /// <summary>
